Callers of the fractal noise generator can choose how many octaves are added and how fast they fade, but little else about the series. Each octave always samples at exactly twice the previous position, and the strength of the result grows with octave count and persistence, so tuning the detail means retuning the amplitude as well. Let callers choose the step between octaves, from 1 to 4, rejecting other values as out of range. Also let them ask for output whose overall strength depends on amplitude alone. Generators that use neither option must return what they return today.

The generator sums octaves of a source noise. Each pass adds a weighted sample, moves the position outward and shrinks the weight by persistence. Two properties of that series are out of the caller's hands: the position is always multiplied by a literal 2, and the sum of the weights is whatever octave count and persistence make it.

The second one hurts most when tuning. The comment in the sampling method already gives the figures: amplitude 1, persistence 0.5 and four octaves produce weights that add up to 1.875. With two octaves the weights are 1 and 0.5, which add up to 1.5. Someone who drops two octaves to get smoother motion also loses a fifth of the possible strength, and has to raise the amplitude to make up for it.

The class is clearly prepared for a remedy. There is a scaleFactor field initialised to 1, the result is multiplied by it on return, and CalculateScaleFactor exists with an empty body. So the multiplication happens on every sample and never does anything. Filling in that method is the natural route, and a better one than dividing inside the sampling loop, because the sum depends only on settings and not on the position.

I can't simply switch the scaling on. The game camera sets ten octaves on one of its noises, a persistence of 0.7 on another and small amplitudes such as 0.2 elsewhere, and those values were probably chosen by eye against the unscaled sum. Scaling everything would quietly weaken those movements. So it has to be a choice, off by default, with the factor staying at exactly 1 when it is off. I call it NormalizeWeights and not plain Normalize, since on a type that returns Vector3 the shorter name suggests unit-length vectors, which is not what happens.

The factor is one over the sum of the weights as they would be at amplitude 1. Leaving amplitude out is deliberate: if it went into the sum it would cancel, and the amplitude setting would stop having any effect. It also means that an amplitude change needs no recalculation, and that an amplitude of zero cannot cause a division by zero. Suppose the source returns 1 on every axis, with amplitude 1 and persistence 0.5. Four octaves give 1.875 per axis today. With the option on, the factor is 1 / 1.875, about 0.533, and the result is 1. Two octaves give 1.5 today and also 1 with the option on.

I add the weights in a loop instead of using the closed form for a geometric series. The closed form divides by one minus persistence, which fails at a persistence of 1, where all the weights are equal. The loop handles that directly: four octaves at persistence 1 sum to 4, so the factor is 0.25. It also follows the same steps as the sampling loop, so the two are easy to compare. At persistence 0 only the first weight counts, the sum is 1 and the factor is 1.

Zero octaves is the one case where the sum itself is zero. The sampling comment says that the result is then a zero vector, and it has to stay that way. Dividing by the sum would give infinity, and infinity times zero is NaN, which would spread into whatever position or direction the caller adds the noise to. So the calculation falls back to 1 when there are no octaves, and the zero vector survives.

The factor must also be right whatever order the properties are set in. It is recomputed when the octave count, the persistence or the option itself changes, so switching the option on first and choosing octaves afterwards ends in the same state as the reverse. The method assigns the field once per call with its final value, rather than resetting it to 1 first and correcting it later.

For the step between octaves I replace the literal 2 with a Lacunarity property, the usual term for this in fractal noise, with 2 as its default. From a scaled position of 1, four octaves sample at 1, 2, 4 and 8 today, and still do by default. With a step of 3 they sample at 1, 3, 9 and 27. Steps below the doubling also help, because they pack the detail closer together. The step changes where the source is read and not how heavily, so it has no part in the scale factor.

The step needs limits. Below 1 the later octaves would be coarser than the earlier ones, which contradicts the idea of adding detail. At exactly 1 every octave reads the same point, which is dull but well defined. At the upper end float precision decides: with ten octaves a step of 4 multiplies the position by 262144 by the last pass, where neighbouring float values are already 1/32 apart. Beyond that the extra octaves mostly add stepping, so I stop at 4. The check is written as a negated range so that NaN is refused too, since a plain pair of less-than and greater-than tests would let it through. A refused value raises ArgumentOutOfRangeException and leaves the old step in place.

One behaviour may surprise people. Several callers sample at Vector3.Zero and animate through Phase. When phase and position are both zero, every octave reads the origin whatever the step is, so the new setting only shows once the phase moves. That follows from multiplying a position and needs no special case. Both settings live on the class only. The interface it implements stays as it is, so any other implementation keeps compiling.

Tests should use a small fake source. One that returns a constant pins 1.875 for the defaults, 1 with the option on at two and at four octaves, 0.5 when amplitude is then set to 0.5, and a zero vector at zero octaves. One that records positions pins 1, 2, 4, 8 by default and 1, 3, 9, 27 at a step of 3. The limits deserve their own cases: 1 and 4 accepted, and 0.99, 4.01 and NaN refused.

@@ -1,8 +1,9 @@
 /*
  * Builds fractal noise by adding up several octaves of an injected INoiseGenerator. GetSample
  * offsets the position by Phase and scales it by Frequency. Then, for each octave, it adds a
- * weighted sample, doubles the position and multiplies the weight by Persistence. The property
- * setters check their ranges before storing a value.
+ * weighted sample, multiplies the position by Lacunarity and multiplies the weight by
+ * Persistence. With NormalizeWeights set, the sum is scaled so that the octave weights add up to
+ * Amplitude. Setters of properties with a limited range check it before storing a value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
 		private float amplitude = 1.0f;
 		private float persistence = 0.5f;
 		private Vector3 phase = Vector3.Zero;
+		private float lacunarity = 2f;
+		private bool normalizeWeights = false;
 		private float scaleFactor = 1f;
 		
 		public Vector3 GetSample(Vector3 position)
@@ -36,16 +39,18 @@
             position *= frequency;
 			
 			// With amplitude 1, persistence 0.5 and 4 octaves, the weights are 1, 0.5, 0.25 and
-			// 0.125, which add up to 1.875. With zero octaves the result is a zero vector.
+			// 0.125, which add up to 1.875. With NormalizeWeights set, scaleFactor brings that
+			// total back to 1. With zero octaves the result is a zero vector either way.
 			for (int i = 0; i < octaves; i++)
 			{
 			    result += noiseGenerator.GetSample(position) * currentWeight;
                 
-				position *= 2;
+				position *= lacunarity;
 				currentWeight *= persistence;
 			}
 			
 			
+			// The factor stays at 1 unless NormalizeWeights is set.
 			return result * scaleFactor;
 		}
 		
@@ -97,14 +102,66 @@
 			}
 		}
 
+		// The factor by which the sample position grows from one octave to the next. The default
+		// of 2 doubles it. Smaller values pack the octaves closer together, larger values spread
+		// them further apart.
+		public float Lacunarity
+		{
+			get { return lacunarity; }
+			set
+			{
+				// Accepts 1 through 4 inclusive. Larger steps push the last octaves to positions
+				// where float is too coarse. The check is negated so that NaN is rejected as well.
+				if (!(1f <= value && value <= 4f))
+					throw new ArgumentOutOfRangeException("value", "An invalid value set for noise lacunarity.");
+				
+				lacunarity = value;
+			}
+		}
+		
+		// When set, the octave weights are scaled so that they add up to Amplitude. Octaves and
+		// Persistence then change the character of the noise but not its overall strength. This
+		// does not turn the samples into unit vectors. Off by default, which returns the plain
+		// weighted sum.
+		public bool NormalizeWeights
+		{
+			get { return normalizeWeights; }
+			set
+			{
+				normalizeWeights = value;
+				
+				CalculateScaleFactor();
+			}
+		}
+
 	    public Vector3 Phase
 	    {
             get { return phase; }
             set { phase = value; }
 	    }
 		
+		// Runs whenever Octaves, Persistence or NormalizeWeights is set. Amplitude is left out of
+		// the sum on purpose, because it would cancel itself out of the result.
 		private void CalculateScaleFactor()
 		{
+			// Without octaves the weights add up to zero, which must not be divided by.
+			if (!normalizeWeights || octaves == 0)
+			{
+				scaleFactor = 1f;
+				return;
+			}
+			
+			var weight = 1f;
+			var weightSum = 0f;
+			
+			// Follows the weights in GetSample, starting from 1 instead of the amplitude.
+			for (int i = 0; i < octaves; i++)
+			{
+				weightSum += weight;
+				weight *= persistence;
+			}
+			
+			scaleFactor = 1f / weightSum;
 		}
 
 	}
